When a page of user contracts arrives empty, merging it into an existing node list leaves HasMoreChildNodes at its earlier value. The list can then keep claiming more users exist after the last page. The flag should match every page received, for both read and update contracts.

Both list overloads of Transform do all their work inside the test dcs != null && dcs.Count > 0, and the assignment of HasMoreChildNodes from dcs.HasMoreEntities sits inside that block. An empty contract list therefore never reaches the assignment, although its HasMoreEntities is just as meaningful as that of a full page. Paging probably relies on this flag to decide whether to offer another fetch, so a stale true invites requests that bring nothing back.

Take a list holding users A and B with HasMoreChildNodes true, and an empty dcs whose HasMoreEntities is false. Under the present lines the block is skipped and the flag stays true. Under the new lines A and B are untouched and the flag becomes false. With a null list and a dcs holding only C, whose HasMoreEntities is true, both versions create the list, set the flag to true and append C.

The shortest alternative is to relax the outer condition so that the whole block also runs for an empty dcs. I prefer not to, because an empty page would then build the InternalUID dictionary for nothing, and ToDictionary could throw on duplicate children where today the call simply returns. An empty page would also turn a null list into an empty node, which a caller may well distinguish from null. Instead I create the missing list only when there are contracts to add, copy the flag whenever both dcs and list exist, and keep the merge itself behind the Count test.

A null dcs still returns the list as it is, flag included, since it carries no paging information. The summary of the read overload says an empty dcs leaves the list unchanged, so that wording has to change too. Tests should pin down, for both overloads, that an empty dcs moves the flag in either direction without altering the children, that a null list with an empty dcs stays null, and that a null dcs leaves the flag alone.

@@ -187,21 +187,23 @@
         }
 
         /// <summary>
-        /// Returns list unchanged, possibly null, when dcs is null or empty. Example: list holds A
+        /// Returns list unchanged, possibly null, when dcs is null. An empty dcs only updates
+        /// HasMoreChildNodes, and a null list then stays null. Example: list holds A
         /// and B, and dcs holds B and C. B's model is updated in place, C gets a new node appended,
         /// and A is left as it was.
         /// </summary>
         public static NodeBase<UserExternalIntegrationModelValueNode> Transform(NodeBase<UserExternalIntegrationModelValueNode> list, CustomListDataContract<UserExternalIntegrationDataContract> dcs)
         {
+            if (dcs != null && dcs.Count > 0 && list == null)
+                list = new NodeBase<UserExternalIntegrationModelValueNode>();
+
+            // The paging flag is copied even from an empty contract list, because an empty page
+            // can be the one that says no more entities follow.
+            if (dcs != null && list != null)
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<UserExternalIntegrationModelValueNode>();
-
-                // The paging flag is copied from the contract list whenever at least one contract
-                // arrives.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // The index is built from the existing children. ToDictionary throws if two
                 // existing children share an InternalUID.
                 Dictionary<Guid, UserExternalIntegrationModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -279,13 +281,15 @@
         /// </summary>
         public static NodeBase<UserExternalIntegrationModelValueNode> Transform(NodeBase<UserExternalIntegrationModelValueNode> list, CustomListDataContract<UserExternalIntegrationUpdateDataContract> dcs)
         {
+            if (dcs != null && dcs.Count > 0 && list == null)
+                list = new NodeBase<UserExternalIntegrationModelValueNode>();
+
+            // An empty contract list still updates the paging flag of an existing list.
+            if (dcs != null && list != null)
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<UserExternalIntegrationModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // Throws if two existing children share an InternalUID, because the dictionary
                 // needs unique keys.
                 Dictionary<Guid, UserExternalIntegrationModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
